When the provider's search answers that it knows no consignment for a tracking number, the update ends as a failure with error -1, as if the service had broken. A parcel that is merely not registered yet should count as a normal run: error 0, no further request, stored states untouched. Real failures, including an empty search answer, must still give -1. The text in errorString should also belong to the current run: today a failed search carries the leftovers of an earlier run instead of the answer just received, which misleads whoever diagnoses it.

Update works in two steps. The search gives a list of consignments, and the first one supplies two links: the articles link that is fetched next and the consignment link that goes out as Referer. Both links start as empty strings and are only filled when prevParser.consignments.Count is above 0. What follows does not ask whether they were filled. It swaps the Referer and calls GetAsync with prevRespBodyHref in every case.

With an empty list, that second step works on empty strings. An empty string is not an address, so the run ends in an exception, either already when the empty Referer is added or at the latest in GetAsync. The summary of Update says that -1 is reported when any step throws, so a perfectly clear answer from the service, namely that nothing is known under this number, comes out the same as a dead connection or an unreadable response. For a tracking app this is an everyday case, since people probably enter a number before the first scan.

Take the search body {"consignments":[]}. Under the present lines Count is 0, both links stay "", the second step throws and error becomes -1. Under the new lines the else branch sets searchWithoutMatch, the second request is skipped, respBodyDecoded stays null, and the check on respBodyDecoded leaves out the parsing. Error keeps the 0 it got at the start, and isUpdated keeps its false.

I want the new path to be narrow. The tempting test is whether prevRespBodyHref is empty, but that would also swallow an empty search body and a consignment whose articles link is blank. Neither of those says that the number is unknown; they are broken answers, and they give -1 today. A separate flag, set only when the list has been read and has no entries, keeps them apart. A body without any consignments list at all, such as a JSON error message, still throws on Count and still gives -1, which is right for a refused request.

I do not look at the HTTP status for this. The present lines read the search body whatever the status is, and I do not know which status accompanies an empty list for an unknown number. The list itself is the clearest evidence. Whether the service ever sends an empty list together with a server error still has to be checked against real answers.

Another choice is to hand an empty list to CheckEstados when there is no match. I leave that out on purpose. What the base class does with an empty list is not something I want to guess at here, and a search that temporarily forgets an old number could then perhaps disturb a history the user already has. Today the no-match case throws before any states are handed over, so leaving them alone keeps that part as it is. Only the reported outcome changes.

The second half of the problem is errorString. The comment beside the articles body says that it is kept there so that the catch block can prepend the exception text to the response being parsed. The search body never gets the same treatment. If the search answers with an HTML page instead of JSON, deserializing throws while errorString still holds whatever an earlier run on the same object left behind, perhaps an articles body that was fine. The exception is then glued to a text that has nothing to do with it, and repeated failures pile up on each other.

So errorString is emptied when the run starts, and it takes the search body as soon as a non-empty one has arrived. With the HTML page, the new lines leave the exception text followed by that page. If the very first request fails, only the exception remains. Once an articles body arrives it replaces the search body, so errors while reading events are still reported with the response they came from. In the no-match case errorString ends up holding the search answer, just as an ordinary run leaves the articles body there; anyone reading the outcome should go by error.

Moving the second request under a condition changes nothing in how it is sent. The Referer is still removed before the consignment link is added, and the body is read the same way. The respBodyDecoded assignment moves ahead of the condition so that it has a value on both paths. As far as the rest of the program goes, the class is referred to by its name in a string and StarTrackExpressArticles serves as a property type elsewhere; neither changes.

A test should pin down four search answers: an empty list gives error 0, no second request and unchanged states; an empty body gives -1; a non-JSON body gives -1 with that body in errorString and nothing from the previous run; a list with one consignment still triggers the second request with that consignment's link as Referer.

@@ -1,8 +1,9 @@
 /*
  * Fetches StarTrack Express tracking events for one consignment number in two HTTP calls and turns
  * them into ClaseEstado entries for the base parser. Update first queries the consignment search
- * endpoint and takes the first consignment's own href and its articles href. It then requests the
- * articles href, sending the consignment href as Referer. From the first article it reads the
+ * endpoint and takes the first consignment's own href and its articles href. A search that lists no
+ * consignments ends the run there, without an error. Otherwise it requests the articles href,
+ * sending the consignment href as Referer. From the first article it reads the
  * estimated delivery time and each tracking event, resolving each event's location to coordinates
  * before handing the list to CheckEstados. The small classes at the end only describe the JSON
  * shapes the two responses are read into.
@@ -58,6 +59,8 @@
         /// <summary>
         /// The error field reports the outcome: 0 during or after a normal run, -1 when any step
         /// throws, and -2 when no network is available, in which case no request is made.
+        /// A search that answers with an empty consignment list is a normal run: error stays 0, no
+        /// second request is made and the stored states are left as they are.
         /// isUpdating is cleared at the end on every path because the catch block does not rethrow.
         /// </summary>
         public async override System.Threading.Tasks.Task Update(bool manualUpdate = false)
@@ -70,6 +73,10 @@
                     isUpdating = true;
                     isUpdated = false;
 
+                    // Emptied so that a failure in this run is not joined to the text that an
+                    // earlier run left behind.
+                    errorString = "";
+
                     ChangeDataURL();
 
                     // The handler inflates gzip or deflate bodies, which the Accept-Encoding
@@ -119,9 +126,16 @@
                     prevRespBodyHref = "";
                     prevRespBodyReferer = "";
 
+                    // Set only when the search lists no consignments. An empty body is not such an
+                    // answer and still ends as an error.
+                    bool searchWithoutMatch = false;
 
                     if (!string.IsNullOrEmpty(responseString))
                     {
+                        // Kept so that an error while reading the search answer is reported
+                        // together with that answer.
+                        errorString = responseString;
+
                         PackageStarTrackExpressPrev prevParser = Newtonsoft.Json.JsonConvert.DeserializeObject<PackageStarTrackExpressPrev>(responseString);
 
                         // Only the first consignment is used; any further matches for the same
@@ -131,28 +145,35 @@
                             prevRespBodyHref = prevParser.consignments[0].articles.href;
                             prevRespBodyReferer = prevParser.consignments[0].href;
                         }
+                        else
+                        {
+                            searchWithoutMatch = true;
+                        }
                     }
 
-                    // Referer is removed before being added again, so the second call carries only
-                    // the consignment link as its referer.
-                    clientHTTP.DefaultRequestHeaders.Remove("Referer");
-                    clientHTTP.DefaultRequestHeaders.Add("Referer", prevRespBodyReferer);
-
-                    HttpContent newContent = (await clientHTTP.GetAsync(prevRespBodyHref)).Content;
-
+                    // Stays null when the search has no match, which also skips the parsing below.
                     respBodyDecoded = null;
 
-                    using (var stream = await newContent.ReadAsStreamAsync())
-                    using (var reader = new StreamReader(stream))
-                    {
-                        respBodyDecoded = await reader.ReadToEndAsync();
+                    if (!searchWithoutMatch)
+                    {
+                        // Referer is removed before being added again, so the second call carries
+                        // only the consignment link as its referer.
+                        clientHTTP.DefaultRequestHeaders.Remove("Referer");
+                        clientHTTP.DefaultRequestHeaders.Add("Referer", prevRespBodyReferer);
+
+                        HttpContent newContent = (await clientHTTP.GetAsync(prevRespBodyHref)).Content;
+
+                        using (var stream = await newContent.ReadAsStreamAsync())
+                        using (var reader = new StreamReader(stream))
+                        {
+                            respBodyDecoded = await reader.ReadToEndAsync();
+                        }
                     }
 
-
                     if (!string.IsNullOrEmpty(respBodyDecoded))
                     {
-                        // The raw body is kept in errorString so the catch block can prepend the
-                        // exception text to the response that was being parsed.
+                        // The raw body replaces the search body in errorString so the catch block
+                        // can prepend the exception text to the response that was being parsed.
                         errorString = respBodyDecoded;
 
                         List<ClaseEstado> _estados = new List<ClaseEstado>();
